The service instance code writes the same steps out by hand in several places: opening an OAuth management connection, clearing every token held for an OAuth resource, building the SharePoint service object, and including an optional management SmartObject in the set to publish. The copies have to be kept identical by eye, and a fix to one can easily miss the others, leaving tokens behind or instances handled differently. Each of these steps should be stated once and used wherever it is needed. Results, call order, exceptions and existing method signatures must stay as they are.

The code that keeps service instances in step with a site talks to the host server in a few fixed ways, and it spells those ways out at each point of use. Nothing is wrong with what the calls do. The weakness is that one rule lives in several copies, and nothing but a reader's attention keeps the copies equal.

The clearest case is clearing tokens. `CheckAndUpdateAADServiceInstance` does it when the audience is still the old Graph resource, and `EnsureSharePointServiceInstance` does it when the stored resource ID differs from the requested one. Both create an `OAuthManagement`, open its connection, turn the resource ID string into a `Guid`, and then call `RemoveOAuthTokens` followed by `RemoveOAuthAppOnlyTokens`. Even the comment about impersonation and sign-out is repeated. Only the variable holding the ID differs.

That pair of removals matters. The comment says these tokens never go away on sign-out because of the impersonation, so this code is what gets rid of them. If someone later has to handle another kind of token and changes only one copy, the other path quietly leaves stale tokens behind. That is the main reason I want one method that means "all tokens for this resource".

Opening the connection has a third copy. The lookup through `GetOAuthResourceID` also constructs the management object, calls `CreateConnection` and then opens the connection with `_hostServerConnectionString`. The order is significant, since the connection has to be created before it can be opened. I put those three calls in `OpenHostOAuthManagement`, which returns the object ready for use, and the token method relies on it as well.

I considered having that helper take a delegate and own the `using` block too. It would hide the closing of the connection, but it would turn a plain lookup into a lambda that assigns into a dictionary, which reads worse. Returning the opened object and leaving `using (OM.Connection)` at the point of use keeps the lifetime where a reader expects it. If `Open` throws, the exception leaves before any `using` is entered, exactly as it does at present.

The conversion to `Guid` needs care. It now happens after the connection is open and inside the `using` block. Parsing first would be tidier, but it would change which failure appears when both the connection and the ID are bad. I keep the parse inside the block, so `RemoveAllTokensForOAuthResource` takes the string as it is stored and the sequence of effects does not move.

Take a stored ID of `6f9619ff-8b86-d011-b42d-00c04fc964ff`. Under the present lines either path opens one connection, removes the OAuth tokens and then the app-only tokens for that ID, and closes the connection. Under the new lines the same four steps happen in the same order. With a stored ID of `graph`, both forms open the connection, throw `FormatException` from the `Guid` constructor, close the connection and remove nothing.

The conditions that decide whether tokens are cleared stay where they are. The audience comparison belongs to the AAD path, and the test on `isO365`, `removePreviousResourceTokens` and the two IDs belongs to the SharePoint path. They answer different questions, so folding them into the shared method would force flags onto it. The shorter overloads of `EnsureSharePointServiceInstance` pass false for the previous-token flag, so callers coming through them still never reach that branch.

The second repeated step is building the SharePoint service. `EnsureSharePointServiceInstance` and `ManageSharePointManagementSmartObjects` each call the same constructor with six arguments: the service type ID, the connection string and four values from `_serviceAssembly`, two of them GUIDs and two of them XML. Swapping two of the same type would still compile. `CreateSharePointTypeService` holds that call once. The method runs inside the same impersonation block at both points, so the identity in force during construction is unchanged.

I do not stretch that factory to cover the AAD service. That one is built from its own type ID and the connection string only, through a different constructor, and it occurs once. A type parameter would add a branch to serve a single caller, which works against the simplification. The name of the new method says which type of service it returns, so nobody should reach for it by mistake on the AAD side.

The third case is in the management SmartObjects. The SiteCollection and Taxonomy service object names are generated once to be added to `ServiceObjectList`, and again further down to work out SmartObject names. Each then gets its own variable and its own count check before joining `ServiceObjectsToSync`. I hold the two names in `optionalServiceObjects`, append them with `AddRange`, and loop over the same list for the check. What is generated and what is considered for publishing then come from one place.

The list has to stay separate from `ServiceObjectList`, because the comment there says these two are added only after the refresh and are published only if generation produced them. SiteCollection still comes first. If generation yields SiteCollection but not Taxonomy, the present lines add only the SiteCollection name, and so does the loop. If it yields both, SiteCollection goes in before Taxonomy either way. If it yields neither, nothing is added.

All three new methods are private, and no existing signature moves, so code that activates a site or refreshes its SmartObjects compiles and behaves as before. The class is partial, so I choose fairly specific names; it still has to be checked that no other part of it declares the same ones. The only trace outside this code is an extra frame in a stack trace when one of the host calls fails.

Tests should pin the behaviour rather than the helpers. For tokens, I would check that both paths call the two removals with the same ID, that matching IDs cause no removal, and that a malformed ID raises `FormatException` with the connection closed. For publishing, the cases worth having are both optional SmartObjects present, only one present, and none, with the order of names asserted. The host server classes probably make these integration tests rather than unit tests.

@@ -82,20 +82,7 @@
                     if (authInfo.OAuthResourceAudience == "https://graph.windows.net")
                     {
                         //Just remove any tokens and let this be recreated
-                        var OM = new OAuthManagement();
-                        // The connection must be created and opened before the using block, which
-                        // then closes it once the token removal finishes.
-                        OM.CreateConnection();
-                        OM.Connection.Open(_hostServerConnectionString);
-                        using (OM.Connection)
-                        {
-                            // The Guid constructor throws FormatException if the stored resource
-                            // ID is not in GUID form, and that aborts the update.
-                            Guid oauthResourceId = new Guid(authInfo.OAuthResourceId);
-                            //Remove OAuth and App-only Tokens for authorizing user as due to the impersonation, these will never be removed on sign out.
-                            OM.RemoveOAuthTokens(oauthResourceId);
-                            OM.RemoveOAuthAppOnlyTokens(oauthResourceId);
-                        }
+                        RemoveAllTokensForOAuthResource(authInfo.OAuthResourceId);
 
                         // All four authentication values are sent, and three are copied from the
                         // loaded settings, so in effect only the audience changes.
@@ -120,6 +107,46 @@
         }
 
         /// <summary>
+        /// Returns an OAuthManagement whose connection to the host server is already open; the
+        /// caller closes it by placing the Connection in a using block.
+        /// </summary>
+        private OAuthManagement OpenHostOAuthManagement()
+        {
+            var OM = new OAuthManagement();
+            // The connection must be created before it can be opened.
+            OM.CreateConnection();
+            OM.Connection.Open(_hostServerConnectionString);
+            return OM;
+        }
+
+        /// <summary>
+        /// Removes both the OAuth and the app-only tokens held for an OAuth resource, given the
+        /// resource ID as it is stored on a service instance.
+        /// </summary>
+        private void RemoveAllTokensForOAuthResource(string resourceId)
+        {
+            var OM = OpenHostOAuthManagement();
+            using (OM.Connection)
+            {
+                // The Guid constructor throws FormatException if the stored resource ID is not in
+                // GUID form, and that aborts the caller's update.
+                Guid oauthResourceId = new Guid(resourceId);
+                //Remove OAuth and App-only Tokens for authorizing user as due to the impersonation, these will never be removed on sign out.
+                OM.RemoveOAuthTokens(oauthResourceId);
+                OM.RemoveOAuthAppOnlyTokens(oauthResourceId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the service used to manage instances of the SharePoint service type, as
+        /// described by the service assembly; the caller disposes it.
+        /// </summary>
+        private SharePointService CreateSharePointTypeService()
+        {
+            return new SharePointService(SharePointService.SharePointServiceTypeId, _hostServerConnectionString, _serviceAssembly.ServiceInstanceGuid, _serviceAssembly.ServiceTypeGuid, _serviceAssembly.ServiceInstanceXml, _serviceAssembly.ServiceTypeXml);
+        }
+
+        /// <summary>
         /// Returns a one-row table describing the site's SharePoint service instance, creating the
         /// instance if none exists, or filling the OAuth columns when a hosting
         /// AuthenticationException occurs; other exceptions propagate with no table.
@@ -154,9 +181,7 @@
                     // and the resource's ID is looked up by name on the host server.
                     service_instance_values.Add("AuthenticationMode", "OAuth");
                     service_instance_values.Add("EnforceImpersonation", "true");
-                    var OM = new OAuthManagement();
-                    OM.CreateConnection();
-                    OM.Connection.Open(_hostServerConnectionString);
+                    var OM = OpenHostOAuthManagement();
                     using (OM.Connection)
                     {
                         service_instance_values.Add("OAuthResourceId", OM.GetOAuthResourceID(resourceName).ToString());
@@ -184,7 +209,7 @@
                 {
                     Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 
-                    service = new SharePointService(SharePointService.SharePointServiceTypeId, _hostServerConnectionString, _serviceAssembly.ServiceInstanceGuid, _serviceAssembly.ServiceTypeGuid, _serviceAssembly.ServiceInstanceXml, _serviceAssembly.ServiceTypeXml);
+                    service = CreateSharePointTypeService();
 
                     // The name comes from the root site URL, so every subsite of one site
                     // collection maps to the same instance.
@@ -208,16 +233,7 @@
                         if (isO365 && removePreviousResourceTokens && !serviceAuthID.Equals(service_instance_values["OAuthResourceId"], StringComparison.OrdinalIgnoreCase))
                         {
                             //Just remove any tokens and let this be recreated
-                            var OM = new OAuthManagement();
-                            OM.CreateConnection();
-                            OM.Connection.Open(_hostServerConnectionString);
-                            using (OM.Connection)
-                            {
-                                Guid oauthResourceId = new Guid(serviceAuthID);
-                                //Remove OAuth and App-only Tokens for authorizing user as due to the impersonation, these will never be removed on sign out.
-                                OM.RemoveOAuthTokens(oauthResourceId);
-                                OM.RemoveOAuthAppOnlyTokens(oauthResourceId);
-                            }
+                            RemoveAllTokensForOAuthResource(serviceAuthID);
                         }
 
                         // An existing instance always has its authentication overwritten with the
@@ -332,7 +348,7 @@
                 using (WindowsIdentity.Impersonate(IntPtr.Zero))
                 {
                     Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                    service = new SharePointService(SharePointService.SharePointServiceTypeId, _hostServerConnectionString, _serviceAssembly.ServiceInstanceGuid, _serviceAssembly.ServiceTypeGuid, _serviceAssembly.ServiceInstanceXml, _serviceAssembly.ServiceTypeXml);
+                    service = CreateSharePointTypeService();
 
                     sharepointserviceinstancename = ConfigHelper.GenerateInstanceSystemName(siteURLManager.InstanceSiteUrl);
                     Guid serviceinstaceguid = service.GetServiceInstanceGuid(sharepointserviceinstancename);
@@ -381,23 +397,24 @@
                             // SiteCollection and Taxonomy are added only after the refresh, so
                             // they are generated, but they join the publish set only if generation
                             // actually produced them.
-                            ServiceObjectList.Add(ConfigHelper.GenerateServiceObjectSystemName("Management SiteCollection"));
-                            ServiceObjectList.Add(ConfigHelper.GenerateServiceObjectSystemName("Management Taxonomy"));
+                            List<string> optionalServiceObjects = new List<string>() {
+                                        ConfigHelper.GenerateServiceObjectSystemName("Management SiteCollection"),
+                                        ConfigHelper.GenerateServiceObjectSystemName("Management Taxonomy") };
+                            ServiceObjectList.AddRange(optionalServiceObjects);
 
                             server.GenerateSmartObjects(serviceinstaceguid, true, true, true, ServiceObjectList.ToArray());
 
                             SmartObjectDefinitionsPublish publish = new SmartObjectDefinitionsPublish();
 
-                            //publish Admin siteCollection SmartObject
-                            string siteCollection_SOName = ConfigHelper.GenerateSmartObjectSystemName(siteURLManager.InstanceSiteUrl, ConfigHelper.GenerateServiceObjectSystemName("Management SiteCollection"));
-                            // The count check keeps a name that was not generated out of the
-                            // publish set.
-                            if (server.GetSmartObjects(siteCollection_SOName).SmartObjects.Count > 0)
-                                ServiceObjectsToSync.Add(siteCollection_SOName);
-
-                            string taxonomy_SOName = ConfigHelper.GenerateSmartObjectSystemName(siteURLManager.InstanceSiteUrl, ConfigHelper.GenerateServiceObjectSystemName("Management Taxonomy"));
-                            if (server.GetSmartObjects(taxonomy_SOName).SmartObjects.Count > 0)
-                                ServiceObjectsToSync.Add(taxonomy_SOName);
+                            //publish the optional SmartObjects
+                            foreach (string serviceobject in optionalServiceObjects)
+                            {
+                                string optional_SOName = ConfigHelper.GenerateSmartObjectSystemName(siteURLManager.InstanceSiteUrl, serviceobject);
+                                // The count check keeps a name that was not generated out of the
+                                // publish set.
+                                if (server.GetSmartObjects(optional_SOName).SmartObjects.Count > 0)
+                                    ServiceObjectsToSync.Add(optional_SOName);
+                            }
 
                             //publish the SmartObjects
                             foreach (string smartObject in ServiceObjectsToSync)
